The area and iteration managers list only the work items assigned to exactly the selected node. Select a parent whose items all sit on its children, and the list comes up empty, so getting an overview of a branch or regrouping its items means clicking through every node in turn. Please let users choose, from the form's toolbar, to also see the items on all nodes below the selected one, at any depth. The choice should take effect at once and last while the form stays open. It must start switched off, so the form opens showing what it shows today.

The row filter ends in a single equality: the item's area or iteration id is compared with _currentNode.Id, and the comment above the guard says outright that descendants are not matched. That is a reasonable reading of "items on this node", but it is the only reading the form offers. Areas and iterations form a tree, and people who organise work that way often keep little or nothing on the upper nodes.

Take a root with Id 10, children 11 and 12, and a node 13 beneath 12. With 10 selected, an item whose field holds 11 is tested as 11 == 10, which is false, so it is hidden. An item on 13 is hidden the same way. If the query returns only those two items, the user sees an empty list and has no sign that the branch contains anything.

What I want is a second mode in which the selected node stands for its whole subtree. With that mode on and 10 selected, the accepted ids are 10, 11, 12 and 13, so both items appear. With 12 selected they are 12 and 13, so only the item on 13 appears. With the mode off and 10 selected, the accepted set is just 10, and the outcome is the same as the equality gives now.

I make this a choice rather than a new default. The exact view is useful in its own right: it shows what has been left on a parent and still needs handing down, and this form is where such items get dragged to their place. The form is opened from a project's menu with a project and either the area or the iteration type, and a test opens it too, so the constructor keeps its signature and the opening state keeps its meaning.

There are two ways to express the test. One is to walk the subtree for every work item, comparing ids along the way. The other is to gather the accepted ids once per refresh and look each item up. I prefer the second: a query can return many items and a project can have many nodes, and walking the tree for each pair is wasted effort when the answer depends only on the selected node and the mode. A HashSet<int> fits, and it comes from a namespace the file already uses for its lists.

The gathering has to happen at the right moment. RefreshQueryList returns early if either the query or the node is null, then clears the rows and filters. If I collect the ids straight after that clear, _currentNode is known to be set, and every route that refills the rows, whether a node change, a query change, a drop or the new toggle, goes through the same point. No caller has to remember to refresh the set, which is the main risk of keeping it in a field.

The collection itself is a small recursive method: add the node's id, stop if the mode is off, otherwise do the same for each entry in ChildNodes. The tree view is probably built from that same property, so the subtree used for filtering matches the one the user sees. I walk the project nodes and not the TreeNode objects, because the filter should depend on the node hierarchy and not on how the control happens to hold it.

In the filter only the final comparison changes. Reading the field, choosing between area and iteration, and the surrounding catch all stay, so an item whose field is missing or is not an int is still handled by the same catch in both modes. The null guard at the top stays as well. I have to rewrite the comment there, since "only the exact node" stops being true once the mode is on.

The control needs a home. The form's layout probably lives in a separate designer file, and I would rather keep this self-contained, so I create a ToolStripButton in code and append it, behind a separator, to whichever strip owns queryToolStripComboBox. Going through Owner means I do not have to guess the strip's name. It does rely on that combo being placed on a strip by the time InitializeComponent has finished, which is worth checking when the form is first opened. CheckOnClick gives me the pressed look without extra state handling.

A context menu on the tree is the other candidate, but the mode would then be hidden until someone right-clicks, and an unexpectedly long list would be hard to explain. A button that stays visibly pressed tells the user why more rows appear. I show it as text only, because I have no suitable image to hand and the wording is clearer than an icon anyway.

Ordering in the constructor matters a little. I add the button right after the comparer and sorter are set up and before the node set is chosen and the tree is filled. At that point no query is selected, and the button starts unpressed, so nothing fires. If someone presses it later while no query is chosen, the handler stores the choice, RefreshQueryList returns at its guard, and the next refresh that does have a query picks the choice up.

The handler mirrors the way node selection refreshes the rows, suspending the list's layout and resuming it in a finally block. It leaves columns, sort field and group choice alone, because those follow the query and not the node. Selected rows are lost on a toggle, since the rows are built afresh; that is also what happens when another node is picked, so I accept it.

Dropping gains a slightly different result in the new mode. After a move the rows are reloaded, and today an item that leaves the current node vanishes from the list. With the subtree shown, an item moved from 11 to 12 while 10 is selected still belongs to the branch and stays listed, whereas one moved outside it disappears. That is the right behaviour and needs no code in the drop handler, but the comment above the reload has to say it.

A test should pin the default first: open the form, select a parent, and check that only items with the parent's own id are listed. Then press the button and expect items on a child and on a grandchild to appear, with items on a sibling branch still absent. Releasing it should bring back the first list. Finally, selecting another node with the button pressed should show that node's subtree, which proves the ids are collected anew and not carried over from the previous node.

@@ -1,7 +1,8 @@
 /*
  * Shows a project's area or iteration nodes as a tree on the left, and on the right the work items
- * of a chosen query that sit on the selected node; users can sort, group and drag items onto a
- * node to reassign them. The constructor builds the tree and binds the query list. Picking a query
+ * of a chosen query that sit on the selected node, and on request on every node below it; users
+ * can sort, group and drag items onto a node to reassign them. The constructor builds the tree,
+ * adds the button for including child nodes and binds the query list. Picking a query
  * rebuilds the columns, the sort and group choices and the rows, while picking a node only
  * rebuilds the rows. Every row refresh needs both _currentQuery and _currentNode to be set, and
  * ends by reapplying grouping. One shared comparer drives all sorting, and a drop writes the
@@ -49,6 +50,23 @@
         private Node _currentNode;
 
         /// <summary>
+        /// Caption of the tool strip button that switches _includeChildNodes.
+        /// </summary>
+        private const string IncludeChildNodesText = "Include child nodes";
+
+        /// <summary>
+        /// False shows only items on the selected node itself; true also shows items on every node
+        /// below it.
+        /// </summary>
+        private bool _includeChildNodes;
+
+        /// <summary>
+        /// Ids of the nodes whose items are shown. Rebuilt at the start of every row refresh, so
+        /// it always follows _currentNode and _includeChildNodes.
+        /// </summary>
+        private readonly HashSet<int> _visibleNodeIds = new HashSet<int>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public NodeManagementForm(Project project, NodeType nodeType)
@@ -65,6 +83,10 @@
             _comparer = new Valsato.Core.WorkItemComparer();
             listView.ListViewItemSorter = new WorkItemListViewItemComparer(_comparer);
 
+            // Added while no query is selected; the button starts released, so the form opens
+            // showing only the items on the selected node itself.
+            AddIncludeChildNodesButton();
+
             Node[] nodes;
             // Sets the title and picks the node set; any other enum value throws before the tree
             // is built.
@@ -162,10 +184,10 @@
         /// </summary>
         private bool IsWorkItemVisible(WorkItem wi)
         {
-            // Matches only the exact node, not its descendants: the item's area or iteration
-            // field, unboxed to int, must equal the node Id (field 42 and node Id 42 shows the
-            // item). Any exception, such as a missing field or a non-int value, hides the item
-            // instead of aborting the refresh.
+            // The item's area or iteration field, unboxed to int, must be one of the Ids gathered
+            // by UpdateVisibleNodeIds: the selected node alone, or its whole subtree when child
+            // nodes are included. Any exception, such as a missing field or a non-int value, hides
+            // the item instead of aborting the refresh.
             if (_currentQuery == null || _currentNode == null) return false;
 
             try
@@ -181,7 +203,7 @@
                         break;
                 }
 
-                return nodeId == _currentNode.Id;
+                return _visibleNodeIds.Contains(nodeId);
             }
             catch (Exception)
             {
@@ -199,6 +221,9 @@
             if (_currentQuery == null || _currentNode == null) return;
 
             listView.Items.Clear();
+            // Gathered once per refresh, so the tree is not walked again for every work item.
+            UpdateVisibleNodeIds();
+
             // Each matching item becomes one row: the first field goes to Text and the rest to
             // SubItems, in _currentQuery.Fields order, the same order RefreshGridColumnNames adds
             // columns, so cells line up with headers. Null values become empty strings.
@@ -257,6 +282,63 @@
         }
 
         /// <summary>
+        /// Adds the toggle for including child nodes at the end of the tool strip that holds the
+        /// query list.
+        /// </summary>
+        private void AddIncludeChildNodesButton()
+        {
+            var button = new ToolStripButton(IncludeChildNodesText);
+            button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            button.CheckOnClick = true;
+            button.ToolTipText = "Also show work items on the nodes below the selected node";
+            button.CheckedChanged += IncludeChildNodesButton_CheckedChanged;
+
+            ToolStrip toolStrip = queryToolStripComboBox.Owner;
+            toolStrip.Items.Add(new ToolStripSeparator());
+            toolStrip.Items.Add(button);
+        }
+
+        private void IncludeChildNodesButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // Without a query RefreshQueryList does nothing; the choice is kept and applies to the
+            // next refresh.
+            _includeChildNodes = ((ToolStripButton)sender).Checked;
+            try
+            {
+                listView.SuspendLayout();
+                RefreshQueryList();
+            }
+            finally
+            {
+                listView.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the visible node Ids with those for the current node. Needs _currentNode to be
+        /// set.
+        /// </summary>
+        private void UpdateVisibleNodeIds()
+        {
+            _visibleNodeIds.Clear();
+            CollectVisibleNodeIds(_currentNode);
+        }
+
+        /// <summary>
+        /// Adds the node's Id and, when child nodes are included, the Ids of all its descendants.
+        /// </summary>
+        private void CollectVisibleNodeIds(Node node)
+        {
+            _visibleNodeIds.Add(node.Id);
+            if (!_includeChildNodes) return;
+
+            foreach (Node childNode in node.ChildNodes)
+            {
+                CollectVisibleNodeIds(childNode);
+            }
+        }
+
+        /// <summary>
         /// クエリを変更したときはListに登録されているものを差し替える
         /// </summary>
         /// <param name="sender"></param>
@@ -500,7 +582,8 @@
                     MessageBox.Show(string.Format("Work item {0} was not moved: {1}", wi.Id, error), "Move", MessageBoxButtons.OK);
             }
 
-            // Reloads rows so items moved away from the current node drop out of the list.
+            // Reloads rows so items moved away from the current node drop out of the list; when
+            // child nodes are included, items moved within the current subtree stay listed.
             RefreshQueryList();
         }
 
